When the last step of the create bar fails to build anything, the bar still empties and the player loses all fourteen steps. A failed creation, by click or in the ad run, should cost only that step, so the next step tries again.

CreatePlayer counts clicks in succeedCreateIndex. On the fourteenth it sets the counter to 0 and then calls InstantiateConsumer without looking at the result. That call reports success, since the ad tick already branches on it, so a manual failure is known and ignored. The player sees the bar empty as if something had been built, and has to pay the whole cycle again. The ad tick has the same flaw: its failure branch ends the run, and the bar returns to 0 with the cycle.

I want a failure to give back everything but the failing step. Setting the counter to succeedCreateMaxIndex - 1 does that: the bar stays almost full and the next step reaches the threshold again. Leaving the counter at fourteen would also retry, but the bar would look complete with nothing built. I keep the reset to 0 ahead of the call, so the order around InstantiateConsumer does not move, and only overwrite it when the call returns false.

Take a counter at 13 and one more click. If the creation succeeds, the counter is 0 and the fill is 0, both now and afterwards. If it fails, today the counter is 0 and the fill 0; with the change they are 13 and 13/14, about 0.93, and the following click tries again instead of the fourteenth from there. An ad run that fails ends just as before, but it also leaves 13, so the next manual click, or the first tick of a later run, makes an attempt.

While the cause of the failure lasts, every click now makes an attempt. That is probably cheap, but what InstantiateConsumer does on failure still has to be checked. A test should pin both results of the fourteenth click, a success on the click right after a failure, and the fill left behind when an ad run ends on a failed creation. The comments that describe the counter and the bar need to follow.

@@ -2,7 +2,8 @@
  * Runs the main game screen. Init binds the buttons, localizes the bottom labels and instantiates
  * one ad item for each of three ad types. Manual creation and the ad-funded auto run share
  * succeedCreateIndex and the create bar: every 14th step calls the current chapter's
- * InstantiateConsumer. The watch-ads button opens a tips dialog; a finished reward video grays out
+ * InstantiateConsumer, and a failed call is tried again on the next step. The watch-ads button
+ * opens a tips dialog; a finished reward video grays out
  * both create buttons and starts a repeating TimeHelper timer under one fixed key, which
  * OnAdsCreateTick stops once the run ends. Open also refreshes token, coin, level and experience
  * from ChapterManager.
@@ -180,17 +181,21 @@
     /// </summary>
     private void CreatePlayer()
     {
-        // Each click is one of 14 steps; the 14th resets the counter and builds once, ignoring
-        // whether InstantiateConsumer succeeded.
+        // Each click is one of 14 steps; the 14th resets the counter and builds once. A failed
+        // build costs only that last step, so the next click tries again.
         succeedCreateIndex++;
         if (succeedCreateIndex >= succeedCreateMaxIndex)
         {
             succeedCreateIndex = 0;
 
             // 砖块更新
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.InstantiateConsumer();
-        }
-        // Bar fill is steps over 14: after 7 clicks it shows 0.5, and it drops to 0 on the 14th.
+            if (!SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.InstantiateConsumer())
+            {
+                succeedCreateIndex = succeedCreateMaxIndex - 1;
+            }
+        }
+        // Bar fill is steps over 14: after 7 clicks it shows 0.5. The 14th drops it to 0, or
+        // leaves it at 13/14 when the build failed.
         view._Img_CreatePlayerBar.fillAmount = succeedCreateIndex* 1f / succeedCreateMaxIndex;
     }
     #endregion
@@ -317,6 +322,8 @@
 
             if (!SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.InstantiateConsumer())
             {
+                // As in CreatePlayer, a failed creation costs only the last step.
+                succeedCreateIndex = succeedCreateMaxIndex - 1;
                 // Both exits reset the count and restore the buttons, so the next ad run starts
                 // from zero.
                 createCount_WatchAds = 0;
@@ -340,7 +347,7 @@
             }
         }
         // Runs on every tick, so the bar grows within each 14-tick cycle and returns to 0 when the
-        // cycle ends.
+        // cycle ends with a creation; after a failed one it stays at 13/14.
         view._Img_CreatePlayerBar.fillAmount = succeedCreateIndex * 1f / succeedCreateMaxIndex;
     }
 
